The first test in the Config tests is one long method that checks parenting, positioning, animation, opacity, sprite swaps, drag, scale and rotation, path moves and scene loading in a row. If any early step fails, nothing after it runs. Several checks are also folded into one boolean, so a failure does not say which value was wrong. The same holds for the combined sound/particle and button checks in the last test. I want each behaviour to stand as its own test on a shared setup, with every value checked on its own.

The test named HelpersActOnTheObjectTheyFindOrAreGiven does everything in one method. It puts a parent at (1, 1) and a sprite at (3, 3) and reparents the sprite by name. From there it runs through local and world position checks, an animation clip, opacity, a sprite swap, adding and destroying Drag, a scale and rotate tween, an iTweenPath move, and finally Load_Scene (3). Each step builds on the state the one before left behind. When the parenting check fails, the drag, tween, path and scene checks never run, so one broken helper hides the state of the other ten.

The assertions make this worse. The animation, opacity and sprite checks are one Assert.True over animator.state == "wave" && sprite.color.a == 0.5f && sprite.sprite == Art ("tails/1"). If the opacity helper breaks, xunit reports only that false was not true. It does not say which of the three values was wrong, or what it was instead. ParticlesSoundsAndButtonsFollowTheirFlags has the same habit twice: it joins sound.isPlaying && particles.isPlaying after Hit_ (), and toolkit.enabled || button.enabled after _Button_Enable.

What actually repeats across these behaviours is the starting point: a parent at (1, 1), a sprite at (3, 3), and Config._Parent_Change ("sprite", parent). Everything else is independent. So I plan a private helper, ParentedSprite, that builds exactly that and returns the SpriteRenderer. Each behaviour then becomes its own [Fact] that starts from the helper. The helper calls _Parent_Change by name just as the old test did, so every split test starts from the same reparented sprite.

I considered making the whole thing a [Theory] over the helpers, the way MoveRunsTheTweenItsStringNames covers its tween strings. The helpers take different arguments and need different waits and checks, though, so the inline data would be delegates and casts, which is harder to read than a few short facts. I also considered keeping one method and only splitting the asserts. That fixes the reporting, but an early failure would still stop everything after it. Separate facts on a shared helper fix both problems, and they keep each check as strict as it is now.

The parenting test keeps the two existing comments and both Near checks unchanged. The sprite at world (3, 3) under the parent at (1, 1) must read local (2, 2). After _set_position (sprite.gameObject, 1, -1), it must read world (2, 0). The animation test adds the Animator after the helper has reparented the sprite. The old test added it just before the reparent, and I expect the order not to matter for clip_anime, though that is worth keeping in mind if it fails. Its compound check becomes three Assert.Equal calls. With an opacity bug that leaves alpha at 1, the old line reports only a false condition. The new line reports an expected 0.5 and an actual 1.

Drag needs care. The old test asserted that Drag was gone only after Engine.Run (1.1f), because the destroy is probably deferred until time has passed. The standalone drag test therefore keeps Add_Drag, the NotNull check and _Destroy_Drag as they are, and runs Engine.Run (1.1f) before Assert.Null. The scale and rotate test starts from a fresh ParentedSprite. It calls _Scale ("sprite", 2, 3, 1) and Rotate_To ("sprite", 90, 1), runs 1.1 s, and keeps the Near check on (2, 3, 1) and the Angle check on 90.

The path test also reads awkwardly today. It creates the iTweenPath with Put ("swoop").AddComponent, and then looks the same object up again with GameObject.Find ("swoop").GetComponent<iTweenPath> () to set its nodes. Now that the test stands alone, I keep the component in a local, path, and set pathName and nodes on it directly. The nodes stay (0, 9, 0) and (-6, 1, 0), and the move, the 1.1 s run and the world-position check on (-6, 1) stay. The sprite still sits under the parent at (1, 1), so the world-space check means exactly what it meant before. It no longer carries the scale and rotation left over from the earlier tweens, but those do not affect the world position the check reads.

The scene check never used the sprite. It becomes its own fact: Load_Scene (3), one Engine.Frame (Tick), then the active scene must be "LoadingScene". Its comment about going through LoadingScene first stays above the call. That fact calls no helper, because nothing in it depends on the sprite or parent.

In the last test, the Hit_ () check becomes two Assert.True calls, one for sound and one for particles. The button check becomes two Assert.False calls, one for the tk2dButton and one for the Button. Today, if only the toolkit button stayed enabled, the report would just say the combined condition was true. Afterwards it points at toolkit.enabled. The particle and sound mode steps before these lines do not change.

No check is dropped or loosened. Every Near, Angle, NotNull, Null and Equal from the old method survives, and each compound condition becomes one assertion per operand. The header comment still fits, since the helpers are still called both by name and with the GameObject. The old test name disappears, but it was a test method and nothing else in the program calls it. After the split, a broken helper should fail only its own fact. A broken _Parent_Change would fail every fact that uses the shared helper, which correctly points at the shared setup.

@@ -11,12 +11,20 @@
 using Xunit;
 
 public class ConfigTests : SceneTest {
-	[Fact]
-	public void HelpersActOnTheObjectTheyFindOrAreGiven () {
+	/// <summary>
+	/// Puts a parent at (1, 1) and a sprite at (3, 3), then moves the sprite under the parent by
+	/// name, which is where every helper test below starts.
+	/// </summary>
+	SpriteRenderer ParentedSprite () {
 		GameObject parent = Put ("parent", 1, 1);
 		SpriteRenderer sprite = Add<SpriteRenderer> ("sprite", 3, 3);
-		Animator animator = sprite.gameObject.AddComponent<Animator> ();
 		Config._Parent_Change ("sprite", parent);
+		return sprite;
+	}
+
+	[Fact]
+	public void ParentChangeKeepsTheWorldPositionAndSetPositionIsLocal () {
+		SpriteRenderer sprite = ParentedSprite ();
 		// Reparenting under the parent at (1, 1) keeps the sprite's world position (3, 3), so its
 		// local position becomes (2, 2).
 		Near (2, 2, sprite.transform.localPosition);
@@ -24,24 +32,53 @@
 		// The (1, -1) is applied as a local position under the parent at (1, 1), which gives the
 		// world position (2, 0).
 		Near (2, 0, sprite.transform.position);
+	}
+
+	[Fact]
+	public void AnimationOpacityAndSpriteFollowTheName () {
+		SpriteRenderer sprite = ParentedSprite ();
+		Animator animator = sprite.gameObject.AddComponent<Animator> ();
 		Config.clip_anime ("sprite", "wave");
 		Config._Apacity_Color ("sprite", 0.5f);
 		Config._Change_Sprite ("sprite", Art ("tails/1"));
-		Assert.True (animator.state == "wave" && sprite.color.a == 0.5f && sprite.sprite == Art ("tails/1"));
+		Assert.Equal ("wave", animator.state);
+		Assert.Equal (0.5f, sprite.color.a);
+		Assert.Equal (Art ("tails/1"), sprite.sprite);
+	}
+
+	[Fact]
+	public void DragIsAddedByNameAndDestroyedOnTheObject () {
+		SpriteRenderer sprite = ParentedSprite ();
 		Config.Add_Drag ("sprite");
 		Assert.NotNull (sprite.GetComponent<Drag> ());
 		Config._Destroy_Drag (sprite.gameObject);
+		Engine.Run (1.1f);
+		Assert.Null (sprite.GetComponent<Drag> ());
+	}
+
+	[Fact]
+	public void ScaleAndRotateTweensFinishWithinTheirTime () {
+		SpriteRenderer sprite = ParentedSprite ();
 		Config._Scale ("sprite", 2, 3, 1);
 		Config.Rotate_To ("sprite", 90, 1);
 		Engine.Run (1.1f);
-		Assert.Null (sprite.GetComponent<Drag> ());
 		Near (new Vector3 (2, 3, 1), sprite.transform.localScale);
 		Angle (90, sprite.transform.eulerAngles.z);
-		Put ("swoop").AddComponent<iTweenPath> ().pathName = "swoop";
-		GameObject.Find ("swoop").GetComponent<iTweenPath> ().nodes = new[] { new Vector3 (0, 9, 0), new Vector3 (-6, 1, 0) };
+	}
+
+	[Fact]
+	public void MovePathEndsOnTheLastNodeOfTheNamedPath () {
+		SpriteRenderer sprite = ParentedSprite ();
+		iTweenPath path = Put ("swoop").AddComponent<iTweenPath> ();
+		path.pathName = "swoop";
+		path.nodes = new[] { new Vector3 (0, 9, 0), new Vector3 (-6, 1, 0) };
 		Config._Move_Path ("sprite", "swoop", 1);
 		Engine.Run (1.1f);
 		Near (-6, 1, sprite.transform.position);
+	}
+
+	[Fact]
+	public void LoadingALaterSceneGoesThroughLoadingScene () {
 		// Loading scene 3 must go through LoadingScene first.
 		Config.Load_Scene (3);
 		Engine.Frame (Tick);
@@ -79,11 +116,13 @@
 		Config.play_sound ("TaskSound (1)", 2);
 		Assert.False (sound.isPlaying);
 		Config.Hit_ ();
-		Assert.True (sound.isPlaying && particles.isPlaying);
+		Assert.True (sound.isPlaying);
+		Assert.True (particles.isPlaying);
 		tk2dButton toolkit = Add<tk2dButton> ("toolkit");
 		Button button = Add<Button> ("button");
 		Config._Button_Enable ("toolkit", false);
 		Config._Button_Enable (button.gameObject, false);
-		Assert.False (toolkit.enabled || button.enabled);
+		Assert.False (toolkit.enabled);
+		Assert.False (button.enabled);
 	}
 }
